The timed item box is only tested through its video button, which ends the wait at once. Nothing checks the ordinary case, where the player waits and the box opens by itself when the countdown reaches zero. A bug in the countdown's end state would go unnoticed: reward group not shown, video group still visible, or the label stuck on the last second. I want a case that runs the clock past the wait without touching the video. It should check that the box ends in the same state the video produces, and that the claim still pays.

The only test that drives the timed item box opens it with a 5 second wait. It runs two seconds of frames to see the label go from "Opens in:00:00:05" to "Opens in:00:00:03", and then presses "GroupBtnVideo/btnVideo". After the video it checks that GroupBtnReward is shown, GroupBtnVideo is hidden and lblOpenTime is empty. Then it claims. The other timed-box case in the file only closes the box through ViewManager and checks that the board item is active again. So the natural end of the countdown, which is how most players will open such a box, is never reached in any test.

That path most likely takes a different route inside ItemUnlockInfoView: an update that counts the remaining time down, against a button handler that clears it. The two can drift apart. The countdown might stop at one second, leave the video group up, or leave a "00:00:00" label behind while the video path empties it. None of that would fail today.

I want a new case that opens the same kind of box, a board item from Game.BoardItem(5) with a wait of 5, and never presses the video. Game.Run steps in 0.1 s frames, and Run(2) takes the label from 5 to 3, so Run(4) should leave "Opens in:00:00:01". At that point the reward group must still be hidden and the video group shown. This pins down that the box does not open early.

Then one more second has to pass. I follow the turntable test's trick and run 1.1 seconds, not 1, so at least one frame lands past the end of the wait despite float stepping. After that the box should be in exactly the state the video leaves it in: GroupBtnReward shown, GroupBtnVideo hidden, lblOpenTime "". Asserting the same three facts as the video case is the point, because the two ways of ending the wait should agree. Finally the claim on "GroupBtnReward/btnReward" must destroy the board item, which the null comparison checks through UnityEngine.Object's equality. One tap on the OpenItemBoxView background must leave ItemsHeld at 1, as in the video test.

With a third place opening ItemUnLock, the four-argument Game.Open call and its explanatory comment would be repeated a third time. The file already wraps two of the other box kinds in small helpers, OpenBox and OpenTask, that open and then return Game.Box of the right view. I add the same kind of helper for the timed box. It takes the board item and the wait in seconds, passes null as the reward type, and returns the ItemUnlockInfoView. The existing timed test and the close-without-claim test switch to it.

The comment that explained the null, the item and the 5 moves into the helper's summary, so nothing true is lost. The 60 second call in the close test keeps its own comment, which still holds. Those two tests keep every assertion they had, and the arguments reaching Game.Open are the same values as before: null, the item and 5 or 60.

I considered giving the existing test a branch or a flag to skip the video, but that would mix two paths in one test and hide which one failed. I also considered waiting the full time inside the existing test after the video, but by then the wait is already over, so it proves nothing. A separate fact with its own name is clearer and matches the one-behaviour-per-test layout of the file.

As an example, with a 5 second wait and no video, the label reads "Opens in:00:00:05" on opening and "Opens in:00:00:01" after Run(4). Today nothing checks what happens next. With the new case, after Run(1.1f) the label must read "", the reward group must be active and the video group inactive. The claim must then leave the player holding exactly one item.

@@ -46,6 +46,15 @@
     }
 
     /// <summary>
+    /// Opens the timed item box for a board item with a wait in seconds; no reward type is passed.
+    /// </summary>
+    static ItemUnlockInfoView OpenTimed(GridItem item, int seconds)
+    {
+        Game.Open(MessageBoxViewType.ItemUnLock, null, item, seconds);
+        return Game.Box<ItemUnlockInfoView>();
+    }
+
+    /// <summary>
     /// Raises FishingNumber one step at a time, so the game sees every single catch and not one
     /// jump.
     /// </summary>
@@ -141,9 +150,7 @@
     {
         Game.Start();
         GridItem timed = Game.BoardItem(5);
-        // The arguments are no reward type, the board item, and a wait of 5 seconds.
-        Game.Open(MessageBoxViewType.ItemUnLock, null, timed, 5);
-        ItemUnlockInfoView box = Game.Box<ItemUnlockInfoView>();
+        ItemUnlockInfoView box = OpenTimed(timed, 5);
         Assert.Equal("Opens in:00:00:05", Text(box, "lblOpenTime"));
         // Game.Run(2) steps twenty 0.1 s frames, so the label counts down from 5 to 3.
         Game.Run(2);
@@ -159,6 +166,34 @@
 
         // Claiming destroys the timed board item and opens OpenItemBoxView; one tap on its
         // background then grants the single item.
+        Click(box, "GroupBtnReward/btnReward");
+        Assert.True(timed == null);
+        Game.Click(Game.View<OpenItemBoxView>(), "picBg");
+        Assert.Equal(1, ItemsHeld);
+    }
+
+    /// <summary>
+    /// Without the video the box waits out its full time and then ends in the same state the
+    /// video leaves it in.
+    /// </summary>
+    [Fact]
+    public void TimedItemBoxOpensByItselfWhenTheWaitRunsOut()
+    {
+        Game.Start();
+        GridItem timed = Game.BoardItem(5);
+        ItemUnlockInfoView box = OpenTimed(timed, 5);
+        Game.Run(4);
+        Assert.Equal("Opens in:00:00:01", Text(box, "lblOpenTime"));
+        Assert.False(Shown(box, "GroupBtnReward"));
+        Assert.True(Shown(box, "GroupBtnVideo"));
+
+        // The extra 0.1 s makes sure a frame falls past the wait, since Game.Run steps in 0.1 s
+        // frames.
+        Game.Run(1.1f);
+        Assert.True(Shown(box, "GroupBtnReward"));
+        Assert.False(Shown(box, "GroupBtnVideo"));
+        Assert.Equal("", Text(box, "lblOpenTime"));
+
         Click(box, "GroupBtnReward/btnReward");
         Assert.True(timed == null);
         Game.Click(Game.View<OpenItemBoxView>(), "picBg");
@@ -303,7 +338,7 @@
 
         GridItem timed = Game.BoardItem(60);
         // The same holds for a timed item box with a 60 second wait.
-        Game.Open(MessageBoxViewType.ItemUnLock, null, timed, 60);
+        OpenTimed(timed, 60);
         ViewManager.Instance.CloseView<MessageBoxView>();
         Assert.True(timed.gameObject.activeSelf);
     }
